The Disabled time code is only a sentinel value (long.MinValue on scale 1), and nothing in the time arithmetic respects it. Adding a real time to Disabled yields a value that looks valid. Subtracting from it wraps round to the far end of the range. Adding Disabled to a time on another scale throws an overflow while rounding. Seconds that are not a number, infinite or out of range turn into unspecified values. Disabled must behave as "no time" across adding, subtracting, rounding, comparing and the TimeBounds helpers, so it cannot quietly become a real time.

Today the struct marks "no time" with a single value. The static constructor sets DisabledValue to long.MinValue and builds Disabled from it with step 1 and scale 1. Apart from that, every method treats it as an ordinary count of units. AddAdjust and SubAdjust add or subtract the other operand's value, converted by ValueIn, straight onto a.Value. FromRound multiplies tc.Value by the scale ratio in BigInteger and then casts the quotient back to long. CompareTimeCode cross-multiplies value and scale. None of these recognises the sentinel, so what comes out of an operation on Disabled depends on accident.

Two examples make this concrete. Take SubAdjust(Disabled, FromSeconds(1)). FromSeconds(1) is value 600000000 on scale 600000000. ValueIn brings it to scale 1 through FromRound with Med rounding, which gives floor((1200000000 + 600000000) / 1200000000) = 1. The result is long.MinValue - 1. In an unchecked build that wraps to long.MaxValue on scale 1, the latest time the struct can express. Now take AddAdjust(FromSeconds(1), Disabled). Here ValueIn has to express Disabled on scale 600000000. FromRound computes long.MinValue * 600000000 / 1, which is far outside long, and the explicit BigInteger-to-long conversion throws an OverflowException. One order of operands gives a plausible but wrong time, and the other throws.

FromSeconds has the matching gap on the way in. It casts Math.Round(time * 600000000) straight to long. For NaN, for infinities, and for anything past about 1.5e10 seconds, that conversion is unspecified in an unchecked context. The Timeline turns pixel positions into seconds by dividing by PixelPerSecond, so a zero or degenerate zoom can probably feed an infinity or a NaN into it. The result is some arbitrary long rather than a clear "no time".

I want one rule: Disabled propagates. Any arithmetic with a Disabled operand gives Disabled. Rounding a Disabled code gives Disabled. Input that cannot be represented gives Disabled. Comparison treats every Disabled code as equal and as earlier than any real time. A caller that asks "is this Disabled" after a chain of operations then gets a truthful answer.

The file suggests other ways to do this that I reject. One is to run the arithmetic checked, so wrapping throws. That turns the SubAdjust case into an exception instead of a value, which callers such as the TimeBounds helpers do not expect. It would also throw for large but legitimate sums. Another is to special-case only the places that visibly overflow. That leaves AddAdjust(Disabled, x) on equal scales returning long.MinValue + x.Value, which is the quietest failure of all. Propagation fixes every case with the same few lines.

To test for the sentinel I add a small internal static helper on TimeCode. It reports whether a code's Value equals DisabledValue, whatever its step and scale. It is internal, not private, because the TimeBounds part needs the same test. I deliberately do not require scale 1. A code such as (long.MinValue, 1, 1000) can only have come from the sentinel, and treating it as Disabled makes the rule robust. For the same reason, the operations that produce Disabled always return the canonical TimeCode.Disabled instead of building a new code on the caller's scale. That keeps a single representation in circulation.

AddAdjust and SubAdjust each get a guard at the top: if either operand is Disabled, they return TimeCode.Disabled. Their doc comments, which promise a result "in the step and scale of a", need amending, because a Disabled result does not carry a's step and scale. The + and - operators forward to these two methods, so they pick up the rule without further change. I leave unary minus alone. In an unchecked build, negating long.MinValue gives long.MinValue again with the same step and scale, so a Disabled operand already stays Disabled.

FromRound gets the same guard before any BigInteger work. That removes the overflow in the AddAdjust example above, and it also covers the Timeline's own floor-to-frame call. Its comment gains a line saying that Disabled stays Disabled. ValueIn needs no guard of its own, since its only callers are AddAdjust and SubAdjust, and they now filter Disabled out before calling it.

CompareTimeCode changes only where Disabled is involved. When either side is Disabled, it returns 0 if both are, -1 if only a is, and 1 if only b is. For the canonical Disabled this matches today's order, because long.MinValue times any positive scale is already at or below every other cross product. What changes is Disabled against a sentinel-valued code on a bigger scale. Today Disabled against (long.MinValue, 1, 1000) yields -1, since long.MinValue * 1000 is less than long.MinValue * 1. Under the new rule they compare equal. That matters because the equality and inequality operators are built on CompareTimeCode, so "is this Disabled" has to answer yes for such a value. CompareTo inherits the same behaviour.

In FromSeconds I compute the rounded tick count as a double first. The result is Disabled when that count is NaN, when it is at or above long.MaxValue (which as a double is 2^63 and so already out of range), or when it is at or below long.MinValue. The last bound only catches values whose cast would land on the sentinel or beyond it, so nothing valid is lost. Infinities fall under the two range tests. Every value that converted correctly before still converts to exactly the same long, because the same Math.Round result is cast. The comment about rounding to Rational.From's scale stays true, and I add a line naming the Disabled cases.

The TimeBounds helpers get explicit handling instead of relying on how End is probably computed, which is likely Start plus Duration through AddAdjust. Inflate returns the bounds unchanged when the start or the amount is Disabled, rather than producing a Disabled start with a stretched duration. Intersect returns Null when either bounds has a Disabled start. With propagation it would most likely reach Null anyway, but an explicit guard makes that independent of End. Union is where the guard is needed most. Without it, the Disabled start would win the "earliest start" pick, and FromFromAbsValue would then subtract Disabled and produce a Disabled duration. With the guard, a union with Disabled bounds returns the other bounds. CompareTimeBounds needs nothing new, because it already goes through CompareTimeCode.

Some edge cases need checking. Null (value 0, step 0, scale 0) is not Disabled, and its handling through ScaleOf and ValueIn is untouched. A default TimeCode also has value 0, so it is not mistaken for Disabled. A real time that happens to be exactly long.MinValue units was already indistinguishable from the sentinel, and now it is simply treated as what it is equal to. Out-of-range results from FromRound on non-Disabled inputs still throw as before, which I leave for another change.

A test should pin these down. Disabled minus one second equals Disabled. One second plus Disabled equals Disabled and does not throw. FromRound of Disabled at any frame rate equals Disabled. CompareTimeCode of Disabled against (long.MinValue, 1, 1000) is 0, and Disabled against Zero is -1. FromSeconds of NaN, of positive infinity and of 1e11 each equal Disabled, while FromSeconds(1) is still value 600000000 on scale 600000000. Union of bounds with a Disabled start and ordinary bounds b returns b. Intersect of such bounds returns Null. Inflating by Disabled returns the original bounds.

@@ -29,13 +29,24 @@
         }
         
         /// From a given value in seconds, rounded to steps of Rational.From's scale
+        /// Not a number, infinite or beyond the range of a time code gives Disabled
 public static TimeCode FromSeconds(double time) {
-            TimeCode r = new TimeCode(((long)(Math.Round((time * 600000000)))), 1, 600000000);
+            double ticks = Math.Round((time * 600000000));
+            if (((double.IsNaN(ticks) || (ticks >= long.MaxValue)) || (ticks <= long.MinValue))) {
+                return TimeCode.Disabled;
+            }
+            TimeCode r = new TimeCode(((long)(ticks)), 1, 600000000);
             return r;
         }
         
         /// Compares two time codes by time, exactly across scales
+        /// Disabled time codes are equal to each other on any scale and before all others
 public static int CompareTimeCode(TimeCode a, TimeCode b) {
+            bool da = TimeCode.IsDisabledCode(a);
+            bool db = TimeCode.IsDisabledCode(b);
+            if ((da || db)) {
+                return ((da == db) ? 0 : (da ? -1 : 1));
+            }
             BigInteger s = (new BigInteger(a.Value) * TimeCode.ScaleOf(b));
             BigInteger t = (new BigInteger(b.Value) * TimeCode.ScaleOf(a));
             int r = s.CompareTo(t);
@@ -47,14 +58,20 @@
             return r;
         }
         
-        /// a + b in the step and scale of a
+        /// a + b in the step and scale of a, Disabled if either is Disabled
 public static TimeCode AddAdjust(TimeCode a, TimeCode b) {
+            if ((TimeCode.IsDisabledCode(a) || TimeCode.IsDisabledCode(b))) {
+                return TimeCode.Disabled;
+            }
             TimeCode r = new TimeCode((a.Value + TimeCode.ValueIn(b, a.Scale)), a.Step, a.Scale);
             return r;
         }
         
-        /// a - b in the step and scale of a
+        /// a - b in the step and scale of a, Disabled if either is Disabled
 public static TimeCode SubAdjust(TimeCode a, TimeCode b) {
+            if ((TimeCode.IsDisabledCode(a) || TimeCode.IsDisabledCode(b))) {
+                return TimeCode.Disabled;
+            }
             TimeCode r = new TimeCode((a.Value - TimeCode.ValueIn(b, a.Scale)), a.Step, a.Scale);
             return r;
         }
@@ -75,7 +92,11 @@
         }
         
         /// Rounds a time code to the step frameStep.Num on the scale frameStep.Den
+        /// A Disabled time code stays Disabled
 public static TimeCode FromRound(TimeCode tc, Rational frameStep, TimeCodeRound round) {
+            if (TimeCode.IsDisabledCode(tc)) {
+                return TimeCode.Disabled;
+            }
             bool frames = (round >= TimeCodeRound.Frame);
             BigInteger n = (new BigInteger(tc.Value) * frameStep.Den);
             BigInteger d = TimeCode.ScaleOf(tc);
@@ -124,6 +145,12 @@
             return q;
         }
         
+        /// Whether tc holds the Disabled value, on whatever step and scale
+internal static bool IsDisabledCode(TimeCode tc) {
+            bool r = (tc.Value == TimeCode.DisabledValue);
+            return r;
+        }
+        
         /// The scale, a time code without one counting as time 0 in scale 1
 private static long ScaleOf(TimeCode tc) {
             long r = ((tc.Scale == 0) ? 1 : tc.Scale);
@@ -152,15 +179,22 @@
         }
         
         /// Starts earlier and ends later by the amount
+        /// Bounds with a Disabled start, or a Disabled amount, leave the bounds as they are
 public static TimeBounds Inflate(TimeBounds tb, TimeCode amount) {
+            if ((TimeCode.IsDisabledCode(tb.Start) || TimeCode.IsDisabledCode(amount))) {
+                return tb;
+            }
             TimeCode s = TimeCode.SubAdjust(tb.Start, amount);
             TimeCode d = TimeCode.AddAdjust(TimeCode.AddAdjust(tb.Duration, amount), amount);
             TimeBounds r = new TimeBounds(s, d);
             return r;
         }
         
-        /// The overlap of two bounds, Null where there is none
+        /// The overlap of two bounds, Null where there is none or either start is Disabled
 public static TimeBounds Intersect(TimeBounds a, TimeBounds b) {
+            if ((TimeCode.IsDisabledCode(a.Start) || TimeCode.IsDisabledCode(b.Start))) {
+                return TimeBounds.Null;
+            }
             TimeCode s = ((a.Start > b.Start) ? a.Start : b.Start);
             TimeCode e = ((a.End < b.End) ? a.End : b.End);
             if ((e <= s)) {
@@ -171,7 +205,14 @@
         }
         
         /// From the earliest start to the latest end
+        /// Bounds with a Disabled start add nothing, so the other bounds are returned
 public static TimeBounds Union(TimeBounds a, TimeBounds b) {
+            if (TimeCode.IsDisabledCode(a.Start)) {
+                return b;
+            }
+            if (TimeCode.IsDisabledCode(b.Start)) {
+                return a;
+            }
             TimeCode s = ((a.Start < b.Start) ? a.Start : b.Start);
             TimeCode e = ((a.End > b.End) ? a.End : b.End);
             TimeBounds r = TimeBounds.FromFromAbsValue(s, e);
